When a video search fields request is rejected, the error only says which element was expected under iq. It never says what the document actually contained, so working out why a request was refused means capturing the raw XML. The message should also name the element that was found in its place, or say that iq had no child element at all. GetProperties and SetProperties should report this in the same way.

Today GetProperties and SetProperties each call the base implementation and then look up the fields element in the video search namespace under properties["iq"]. When the lookup gives null, each throws UnexpectedRequestPacketException with a message built from the declaring type, the method name, and the expected element name and namespace. The two blocks are identical apart from the comment. Neither message says what the document held. The exception therefore tells a reader that something was wrong without showing what. It could be a different element, the right name in the wrong namespace, or an empty iq.

The need comes from the message itself. It already claims the expected element should be "the first child", so the most useful extra fact is what the first child element really is. I want one private static helper that does the lookup and, on failure, walks iq.ChildNodes to the first node of type Element. The helper reports that node's LocalName and NamespaceURI, or the text "no child element" if there is none. Both properties methods call it. This keeps the two paths from drifting apart, which is likely if the message is extended in two places by hand. Inside the helper I use typeof(VideoSearchFieldsGetPacket).FullName in place of the reflected declaring type. In these two methods the two values are the same. The method name still has to come from the caller. I keep MethodBase.GetCurrentMethod().Name at each call site so the message still says GetProperties or SetProperties and not the helper's name.

Existing behaviour must not move. The helper indexes properties["iq"] exactly as before, so a document with no iq element fails in the same way it does now. When the fields element is present, nothing is thrown and nothing is read or added, as before. The message keeps its current wording up to "as the first child" and only gains a trailing clause. A check on the exception type, or on the start of the text, still holds. The one caller that asserts a rejection only needs an UnexpectedRequestPacketException. Because the helper only runs its scan when no direct child of iq matches, the first element it reports is always a genuine mismatch. It can never be the expected element.

Take an iq whose only child is a query element in the jabber:iq:version namespace. Today SetProperties throws a message ending in "Expecting <…> as the first child". After the change the same message goes on with ", but found <query xmlns="jabber:iq:version">". For an iq that holds only whitespace text, the ending becomes ", but found no child element". Whitespace and text nodes are skipped because only Element nodes count.

A test should pin the new clause for both cases: a foreign element with its namespace, and an empty iq. It should also confirm that GetProperties names itself in the message and not the helper. And it should check that a valid fields request still passes through both methods without an exception.

@@ -62,10 +62,8 @@
 		{
 			base.GetProperties (properties);
 
-            // The element is fetched only to validate the document; nothing is added to it.
-            XmlElement search = properties["iq"][VideoSearchConstants.VideoSearchFieldsElementName, VideoSearchConstants.VideoSearchNamespaceUri] as XmlElement;
-			if (search == null)
-				throw new UnexpectedRequestPacketException(String.Format("{0}.{1} received an unexpected XML document.  Expecting <{2} xmlns=\"{3}\"> as the first child", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, VideoSearchConstants.VideoSearchFieldsElementName, VideoSearchConstants.VideoSearchNamespaceUri));
+            // The document is only validated; nothing is added to it.
+            ValidateSearchElement(properties, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
 		}
 
@@ -78,10 +76,33 @@
 			base.SetProperties (properties);
 
             // This is validation only; no values are read from the element.
-            XmlElement search = properties["iq"][VideoSearchConstants.VideoSearchFieldsElementName, VideoSearchConstants.VideoSearchNamespaceUri] as XmlElement;
-			if (search == null)
-				throw new UnexpectedRequestPacketException(String.Format("{0}.{1} received an unexpected XML document.  Expecting <{2} xmlns=\"{3}\"> as the first child", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, VideoSearchConstants.VideoSearchFieldsElementName, VideoSearchConstants.VideoSearchNamespaceUri));
+            ValidateSearchElement(properties, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
+		}
+
+		/// <summary>
+		/// Checks that the fields element is present under iq and, if not, reports what was found instead.
+		/// </summary>
+		/// <param name="properties"></param>
+		/// <param name="methodName"></param>
+		private static void ValidateSearchElement(XmlNode properties, string methodName)
+		{
+			XmlNode iq = properties["iq"];
+			XmlElement search = iq[VideoSearchConstants.VideoSearchFieldsElementName, VideoSearchConstants.VideoSearchNamespaceUri] as XmlElement;
+			if (search != null)
+				return;
+
+			string found = "no child element";
+			foreach (XmlNode child in iq.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					found = String.Format("<{0} xmlns=\"{1}\">", child.LocalName, child.NamespaceURI);
+					break;
+				}
+			}
+
+			throw new UnexpectedRequestPacketException(String.Format("{0}.{1} received an unexpected XML document.  Expecting <{2} xmlns=\"{3}\"> as the first child, but found {4}", typeof(VideoSearchFieldsGetPacket).FullName, methodName, VideoSearchConstants.VideoSearchFieldsElementName, VideoSearchConstants.VideoSearchNamespaceUri, found));
 		}
 		#endregion packet
 	}
